Stored event question rows can only be built from scratch out of a server response. Code that already holds a row cannot bring it up to date, cannot tell whether the response brings anything new, and can easily replace a newer question with an older copy that arrives late. Let both the event summary row and the asked question row take a later response in place and report whether anything changed. An asked question must ignore a copy with an older update time, accept one with the same time, and reject another question's data. Building new rows and the stored columns stay as they are.

Today the only road from a server response to a row is a constructor. The EventQuestionModel constructor sets event_id and serializes deleted and Result into two text columns. The AskedQuestionModel constructor copies the REST question and serializes favorite_users, answers, asker and attachments. Both are fine for a first save, but neither helps a caller that already has the stored row in hand and wants to know what a fresh response means for it.

The gap matters most for asked questions, because the row carries lastUpdateTimestamp and nothing in the constructor looks at it. The comment there says the server's id is the key and that storing the same question again targets the same row. So if two responses arrive out of order, a row built from the older one has the same key as the newer one, and saving it probably replaces the newer data.

A concrete case: the stored row has id 7, lastUpdateTimestamp 200, favorite_count 3 and favorite_users "[4,9,12]". A late response carries id 7, lastUpdateTimestamp 150, favorite_count 2 and users 4 and 9. Under the present lines the constructor yields a row with 150, 2 and "[4,9]", and it gives no hint that it is a step back. With an in-place update the call returns false and the row keeps 200, 3 and "[4,9,12]".

The second half of the need is knowing whether a write is worth it. The question service wraps a single model in a list and passes it to SaveAskedQuestionAll, so a repeated question is a full save whether or not it differs. I am not touching that service here, but a boolean result on the row gives it something to act on later. Until a caller uses the new method, nothing in the save path behaves differently.

I want the method to be called UpdateFrom on both classes, and I want the constructors to share its copying code so that the list of copied fields exists only once. For the asked question that means the constructor body becomes a private CopyFrom, which the constructor calls as its only step. A second hand-written list of assignments would drift the first time a column is added.

The constructor cannot simply call UpdateFrom for the asked question, though. A fresh object has id 0, and UpdateFrom has to refuse a question whose id is not the row's own, so any real id would be rejected. Hence the split between the checked public method and the unchecked copy. I throw ArgumentException for the mismatch instead of returning false, because false means there is nothing to save, and mixing up two questions is a programming mistake that should be loud.

The time comparison is strictly less than. A copy with an equal lastUpdateTimestamp still has to be examined, since is_favorite, favorite_count and favorite_users can probably move without the question itself being updated. Taking the stored row above, a response with lastUpdateTimestamp 200, favorite_count 4 and users 4, 9, 12 and 15 is applied and returns true. The same response applied once more returns false, because every column then matches.

To decide whether something changed I keep a MemberwiseClone of the row, copy, and compare the two. A shallow clone is enough, since the columns are strings, integers, booleans and DateTime values, none of which can be altered through the clone. The alternative is to compare each field against the REST object before assigning, but the four serialized columns have no direct counterpart there, so I would be comparing text with objects or serializing twice.

Comparing the JSON as plain text is deliberately blunt. If the server returns the same favorite users in another order, the row counts as changed, and the cost is one needless write. The DateTime columns behave similarly: if the database stores them with less precision than the response has, a reloaded row may look changed when only a fraction of a second differs. Erring towards true is the safe direction, because a wrong false would lose data.

Null text needs a thought too. AskedQuestion checks attachments for null or white space before deserializing, so some stored rows probably have no text there. Serializing a null reference gives the four-character text null, not a null string, so such a row reports one change the first time it is refreshed and then settles. The reader handles both forms, and the constructor already writes that text for a null reference today.

There is also the matter of a failed serialization. In the present order the serializer runs between plain assignments, which is harmless when the object is being constructed, since an exception means nobody gets the object. On a live row the same order would leave it half updated. So I serialize all four values into locals first and assign afterwards. The resulting column values are the same as now, and a serializer exception leaves the row as it was.

The event summary row is simpler. It keeps no update time, so there is no basis for refusing an older response, and I say so in its comment: the last one taken wins. Its UpdateFrom serializes both parts, returns false if both texts match, and otherwise stores them. Here the constructor can call it directly. On a new object deleted and result are null while the serializer always returns text, so the first call always assigns. If deleted serializes to "[5]" and later to "[5,8]", the second response returns true.

Neither class gains a property, so the table mapping has nothing new to pick up and no column changes. Tests should pin the late copy leaving every column alone, the equal-time favorite change returning true, the identical repeat returning false, and the foreign id throwing with the row untouched. A further test should change one column at a time and expect true for each, because a column forgotten in the comparison is the mistake most likely to slip in. For the summary row, changing only deleted and only Result are the two cases worth having.

@@ -2,7 +2,8 @@
  * Holds the SQLite rows for event questions. One summary row per event keeps the deleted and
  * result data of a question response as JSON text, and one row per asked question keeps its
  * details. AskedQuestionModel copies the REST question field by field and serializes answers,
- * asker, favorite users and attachments into text columns.
+ * asker, favorite users and attachments into text columns. Both rows can also take a later
+ * response in place and report whether any column changed, so unchanged rows need no write.
  */
 using System;
 using rallavio.Models;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// One summary row per event id; the whole response is kept as two JSON blobs rather than
-        /// split into columns.
+        /// split into columns. No update time is kept, so the last response taken wins.
         /// </summary>
         [SQLite.PrimaryKey]
         public int event_id { get; set; }
@@ -31,8 +32,24 @@
         public EventQuestionModel(int eventId, EventQuestionResponse RestData)
         {
             event_id = eventId;
-            deleted = JsonConvert.SerializeObject(RestData.deleted);
-            result = JsonConvert.SerializeObject(RestData.Result);
+            UpdateFrom(RestData);
+        }
+
+        /// <summary>
+        /// Takes a later response for the same event into this row. Returns true when one of the
+        /// two blobs changed and the row has to be saved.
+        /// </summary>
+        public bool UpdateFrom(EventQuestionResponse RestData)
+        {
+            string deletedJson = JsonConvert.SerializeObject(RestData.deleted);
+            string resultJson = JsonConvert.SerializeObject(RestData.Result);
+
+            if (deletedJson == deleted && resultJson == result)
+                return false;
+
+            deleted = deletedJson;
+            result = resultJson;
+            return true;
         }
     }
 
@@ -60,7 +77,8 @@
         /// <summary>
         /// Both Indexed attributes share the name event_id, so sqlite-net builds one composite
         /// index on event_id first (Order 1) and lastUpdateTimestamp second (Order 2). That index
-        /// suits finding an event's questions by update time.
+        /// suits finding an event's questions by update time. UpdateFrom compares this value too,
+        /// so that an older copy of the question does not replace a newer row.
         /// </summary>
         [SQLite.Indexed(Name = "event_id", Order = 2)]
         public int lastUpdateTimestamp { get; set; }
@@ -96,24 +114,78 @@
         /// </summary>
         public AskedQuestionModel(AskedQuestion RestModel)
         {
+            CopyFrom(RestModel);
+        }
+
+        /// <summary>
+        /// Takes another copy of the same question into this row. A copy with an older
+        /// lastUpdateTimestamp is ignored; one with the same timestamp is still applied, because
+        /// favorites may change without it. Returns true when a column changed and the row has to
+        /// be saved.
+        /// </summary>
+        public bool UpdateFrom(AskedQuestion RestModel)
+        {
+            if (RestModel.id != id)
+                throw new ArgumentException("The question has a different id than this row.", "RestModel");
+
+            if (RestModel.lastUpdateTimestamp < lastUpdateTimestamp)
+                return false;
+
+            var before = (AskedQuestionModel)MemberwiseClone();
+            CopyFrom(RestModel);
+            return !HasSameColumns(before);
+        }
+
+        /// <summary>
+        /// Compares every column except id. The JSON columns are compared as text.
+        /// </summary>
+        private bool HasSameColumns(AskedQuestionModel other)
+        {
+            return lastUpdate == other.lastUpdate
+                && createdTimestamp == other.createdTimestamp
+                && attachment_expires == other.attachment_expires
+                && is_favorite == other.is_favorite
+                && favorite_count == other.favorite_count
+                && favorite_users == other.favorite_users
+                && anonymous == other.anonymous
+                && lastUpdateTimestamp == other.lastUpdateTimestamp
+                && event_id == other.event_id
+                && answers == other.answers
+                && asker == other.asker
+                && asker_id == other.asker_id
+                && content == other.content
+                && date_created == other.date_created
+                && category == other.category
+                && category_id == other.category_id
+                && attachments == other.attachments;
+        }
+
+        private void CopyFrom(AskedQuestion RestModel)
+        {
+            // Serialize first, so that a failure leaves an existing row untouched.
+            string favoriteUsersJson = JsonConvert.SerializeObject(RestModel.favorite_users);
+            string answersJson = JsonConvert.SerializeObject(RestModel.answers);
+            string askerJson = JsonConvert.SerializeObject(RestModel.asker);
+            string attachmentsJson = JsonConvert.SerializeObject(RestModel.attachments);
+
             lastUpdate = RestModel.lastUpdate;
             createdTimestamp = RestModel.createdTimestamp;
             attachment_expires = RestModel.attachment_expires;
             is_favorite = RestModel.is_favorite;
             favorite_count = RestModel.favorite_count;
-            favorite_users = JsonConvert.SerializeObject(RestModel.favorite_users);
+            favorite_users = favoriteUsersJson;
             anonymous = RestModel.anonymous;
             id = RestModel.id;
             lastUpdateTimestamp = RestModel.lastUpdateTimestamp;
             event_id = RestModel.event_id;
-            answers = JsonConvert.SerializeObject(RestModel.answers);
-            asker = JsonConvert.SerializeObject(RestModel.asker);
+            answers = answersJson;
+            asker = askerJson;
             asker_id = RestModel.asker_id;
             content = RestModel.content;
             date_created = RestModel.date_created;
             category = RestModel.category;
             category_id = RestModel.category_id;
-            attachments = JsonConvert.SerializeObject(RestModel.attachments);
+            attachments = attachmentsJson;
 
         }
     }
